The quotation dialog warns when an item discount does not fit the item subtotal, but confirming still saves it. The quotation discount is never checked, so it can exceed the quotation subtotal. The item warning also appears when discount and subtotal are both zero, as in an unused second price.

For both prices, confirming should refuse such discounts with a message and return to the field. Leaving a quotation discount above a positive quotation subtotal should warn and not recompute the total; a discount equal to it stays allowed. A zero item discount should always be accepted.

The form has two kinds of discount for each of its two prices: one on the item and one on the whole quotation. The item discount is compared with the item subtotal when the user leaves the field. The quotation discount is compared with nothing: edtCotDesc01_Leave and edtCotDesc02_Leave go straight to recomputing the total. On confirm, ValidarCampos covers only the two payment conditions and then returns true.

The item check is therefore only advice. In edtVlrDescPreco1_Leave the else branch shows a message and does nothing more, so the refused number stays in the editor. With an item subtotal of 30 and a discount of 40, the comparison 40 < 30 is false and the user sees the message. If the user then confirms with valid conditions, ValidarCampos returns true and the 40 goes to CotacoesBLL.setInfoCotacao with the other values. The root cause is that the last step before saving does not repeat the rule that the field has just applied.

The same comparison is also too strict in one harmless case. When the item subtotal is 0 and the discount is 0, 0 < 0 is false, so merely tabbing through the field produces a complaint about a discount that does not exist. A quotation with only one price meets this in the second block. It matters more once confirming depends on the rule, because reusing the comparison as it stands would make every quotation without a second price impossible to save.

So I state the item rule once, in DescontoItemValido: a discount is valid when it is zero or strictly below the subtotal. Both Leave handlers and the confirm check call it, so they cannot drift apart. For subtotal 30, a discount of 40 is still refused, 30 is still refused because equality was already rejected, and 29.99 is accepted. For subtotal 0, a discount of 0 now passes silently and a discount of 5 is still refused.

The quotation discount needs a slightly different rule. Nothing restricts it today, so I refuse only what is clearly wrong, which is a discount above the subtotal that would leave a negative total. With a quotation subtotal of 100, a discount of 120 currently goes to the recalculation without any warning. Under DescontoCotacaoValido, 120 is refused, while 100 is accepted and simply means a total of zero. Borrowing the strict item comparison would forbid that last case, and I see no reason in this code to take it away.

The quotation rule also has to cope with a subtotal that is zero or negative. That can probably happen while a quotation is still being priced, and there is then no meaningful amount to compare against. Refusing the discount in that state could block a user who has done nothing wrong, so the rule passes whenever the subtotal is not positive. For subtotal 0 and quotation discount 5, the form behaves as it does now: the handler calls the recalculation and confirming is not stopped by this check.

I considered making the item value fields take focus back as soon as the discount is refused, instead of checking on confirm. That would trap the user in the discount field when the real mistake is in the price, which is what they may want to correct next. It would also miss a discount that was valid when typed and stopped fitting after the price was lowered. Checking on confirm looks at the final values, whatever order the fields were edited in, so the Leave handlers keep warning only and the confirm step decides.

On confirm, the discounts are checked after the payment conditions, so anyone with a missing or inactive condition still sees that message first. ValidarDescontos checks the first item discount, the second item discount, the first quotation discount and then the second. It stops at the first failure, so at most one message comes from the confirm step. RecusarDesconto shows the text, focuses the offending editor when it can, and returns false, which is how ValidarCampos already treats a bad condition. The focus matters here because the message text does not say which of the two prices is wrong.

The item message keeps its exact wording and moves into a constant, since it is now used by the two Leave handlers and by the confirm step. The quotation gets a sibling message that names the quotation instead of the item. When a quotation discount is refused on leaving the field, I do not recompute the total, so the form does not display a negative amount as if it had been accepted. Typing a valid discount and leaving the field again runs the recalculation as usual.

Some values that could be saved before will now be stopped. A quotation already stored with an excessive discount can still be opened, but it has to be corrected before it can be confirmed again. An item discount that rounding makes equal to the subtotal is refused too, which matches what the value field already says about equality. Negative item discounts pass the comparison today and still pass. Whether they should be allowed is a separate question, and I leave it alone.

The loading code calls the recalculation methods and setDadosFornecedor directly, and none of those change, so opening a quotation does not trigger any of the new messages. ValidarCampos keeps its public signature and still returns a bool. The comments that describe it and the discount handlers need to mention the new rules, otherwise they would claim less than the code does.

Tests should pin the boundaries of the two rules. For items with subtotal 30, they should accept 0 and 29.99 and refuse 30 and 40; with subtotal 0, they should accept 0 and refuse 5. For the quotation with subtotal 100, they should accept 100 and refuse 100.01; with subtotal 0, they should accept 5. At form level, the useful case is a discount of 40 on a subtotal of 30 in either price: confirming must leave the dialog open and save nothing. A second useful case is an empty second price, which must still confirm.

@@ -6,7 +6,8 @@
  * quotation subtotal by the difference between the previous and the new item discount. That
  * previous discount (descontoPreco01_Old / descontoPreco02_Old) and the backup fields (bkp...) are
  * state shared between the Leave handlers and the recalculation methods. On confirm, ValidarCampos
- * runs first and only then are all values passed to CotacoesBLL.setInfoCotacao and the dialog
+ * runs first, over both the conditions and the discounts, and only then are all values passed to
+ * CotacoesBLL.setInfoCotacao and the dialog
  * closed with OK.
  */
 using System;
@@ -159,9 +160,9 @@
         }
 
         /// <summary>
-        /// Requires the first condition, rejects it if inactive, and checks the second only when it
-        /// has text; each failure shows a message, focuses the field when possible and returns
-        /// false.
+        /// Requires the first condition, rejects it if inactive, checks the second only when it has
+        /// text, and then checks the discounts of both prices; each failure shows a message,
+        /// focuses the field when possible and returns false.
         /// </summary>
         public bool ValidarCampos()
         {
@@ -193,7 +194,55 @@
                     lkpCondicao2.Focus();
                 return false;
             }
+            return ValidarDescontos();
+        }
+
+        private const string MsgDescontoItem = "Não permitido atribuir um desconto maior do que o total do Item";
+        private const string MsgDescontoCotacao = "Não permitido atribuir um desconto maior do que o total da Cotação";
+
+        /// <summary>
+        /// A zero discount is always valid, even on a price that is not used; any other discount
+        /// must be strictly below the item subtotal.
+        /// </summary>
+        private static bool DescontoItemValido(object desconto, object subTotal)
+        {
+            decimal valor = Convert.ToDecimal(desconto);
+            return valor == 0 || valor < Convert.ToDecimal(subTotal);
+        }
+
+        /// <summary>
+        /// The quotation discount may reach the quotation subtotal but not exceed it; a subtotal
+        /// that is not positive gives nothing to compare with, so it is not checked.
+        /// </summary>
+        private static bool DescontoCotacaoValido(object desconto, object subTotal)
+        {
+            decimal total = Convert.ToDecimal(subTotal);
+            return total <= 0 || Convert.ToDecimal(desconto) <= total;
+        }
+
+        /// <summary>
+        /// Checks the item discounts and then the quotation discounts, stopping at the first
+        /// invalid one.
+        /// </summary>
+        private bool ValidarDescontos()
+        {
+            if (!DescontoItemValido(edtVlrDescPreco1.EditValue, edtSubTotalPreco1.EditValue))
+                return RecusarDesconto(edtVlrDescPreco1, MsgDescontoItem);
+            if (!DescontoItemValido(edtVlrDescPreco2.EditValue, edtSubTotalPreco2.EditValue))
+                return RecusarDesconto(edtVlrDescPreco2, MsgDescontoItem);
+            if (!DescontoCotacaoValido(edtCotDesc01.EditValue, edtSubTotalCotacao.EditValue))
+                return RecusarDesconto(edtCotDesc01, MsgDescontoCotacao);
+            if (!DescontoCotacaoValido(edtCotDesc02.EditValue, edtSubTotalCotacao2.EditValue))
+                return RecusarDesconto(edtCotDesc02, MsgDescontoCotacao);
             return true;
+        }
+
+        private bool RecusarDesconto(Control campo, string mensagem)
+        {
+            ControlMessage.ShowMessage(mensagem);
+            if (campo.CanFocus)
+                campo.Focus();
+            return false;
         }
 
         /// <summary>
@@ -353,9 +402,9 @@
 
         private void edtVlrDescPreco1_Leave(object sender, EventArgs e)
         {
-            // The discount must be strictly below the item subtotal; a discount equal to the
-            // subtotal is also rejected with a message.
-            if (Convert.ToDecimal(edtVlrDescPreco1.EditValue) < Convert.ToDecimal(edtSubTotalPreco1.EditValue))
+            // A discount other than zero must be strictly below the item subtotal; one equal to
+            // the subtotal is also rejected with a message.
+            if (DescontoItemValido(edtVlrDescPreco1.EditValue, edtSubTotalPreco1.EditValue))
             {
                 // Recalculates only when the value differs from the last one applied.
                 if ((decimal)edtVlrDescPreco1.EditValue != bkpDescontoPreco1)
@@ -363,7 +412,7 @@
             }
             else
             {
-                ControlMessage.ShowMessage("Não permitido atribuir um desconto maior do que o total do Item");
+                ControlMessage.ShowMessage(MsgDescontoItem);
             }
         }
 
@@ -373,18 +422,18 @@
         }
 
         /// <summary>
-        /// Same rules as the first block: the discount must stay below the subtotal and is applied
-        /// only when changed.
+        /// Same rules as the first block: the discount must be zero or stay below the subtotal and
+        /// is applied only when changed.
         /// </summary>
         private void edtVlrDescPreco2_Leave(object sender, EventArgs e)
         {
-            if (Convert.ToDecimal(edtVlrDescPreco2.EditValue) < Convert.ToDecimal(edtSubTotalPreco2.EditValue))
+            if (DescontoItemValido(edtVlrDescPreco2.EditValue, edtSubTotalPreco2.EditValue))
             {
                 if ((decimal)edtVlrDescPreco2.EditValue != bkpDescontoPreco2)
                     AtualizarTotaisPreco2();
             }
             else
-                ControlMessage.ShowMessage("Não permitido atribuir um desconto maior do que o total do Item");
+                ControlMessage.ShowMessage(MsgDescontoItem);
         }
 
         /// <summary>
@@ -410,16 +459,22 @@
 
         /// <summary>
         /// Changing the quotation discount only recomputes the quotation total, not the item
-        /// totals.
+        /// totals; a discount above the quotation subtotal shows a message and recomputes nothing.
         /// </summary>
         private void edtCotDesc01_Leave(object sender, EventArgs e)
         {
-            AtualizarTotaisCotacaoPreco01();
+            if (DescontoCotacaoValido(edtCotDesc01.EditValue, edtSubTotalCotacao.EditValue))
+                AtualizarTotaisCotacaoPreco01();
+            else
+                ControlMessage.ShowMessage(MsgDescontoCotacao);
         }
 
         private void edtCotDesc02_Leave(object sender, EventArgs e)
         {
-            AtualizarTotaisCotacaoPreco02();
+            if (DescontoCotacaoValido(edtCotDesc02.EditValue, edtSubTotalCotacao2.EditValue))
+                AtualizarTotaisCotacaoPreco02();
+            else
+                ControlMessage.ShowMessage(MsgDescontoCotacao);
         }
 
         /// <summary>
